The persistence tests only ever save once into an empty model, so they would miss the cases that matter in day-to-day use. Nothing checks that saving again replaces what is stored instead of piling up storage elements. Nothing checks that saving the renumbering rules leaves the excluded-rooms expressions intact, or the other way round. Nothing checks that a second project-config save wins, or that settings saved in one model stay out of another. These tests should exercise repeated saves and separate documents, so that a regression in any of these paths shows up here rather than in a user's model.

Every test in this class that saves follows the same path: it creates a fresh `Document`, saves once, loads once and compares. The only repetition is in `RdrSettingsAreSavedInTheModelAndReadBack`. That test loads, saves and loads again, then asserts a single `DataStorage`. It never saves a second time over data that already exists. In real use, saving over existing data is the common path. A user changes the RDR settings, or edits the renumbering rules, many times in the same model. A schema that created a new storage element on each save, or that rebuilt the entity from scratch and dropped fields it was not told about, would pass every current test.

The renumbering test shows the sharpest form of this. The rules and the excluded-rooms expressions are written by two separate calls, `RenumberingToolPersistanceSchema.Save` and `SaveExpressions`. The existing comment says each file name must come back with its own content. That test only checks the first write of each, and the order is fixed: rules first, then expressions. If `Save` wrote a whole entity with empty expression fields, the test would not notice. The expressions are written afterwards and would cover the damage. A second `Save` of the rules after the expressions exist is exactly the case that would expose it.

For the RDR settings, I extend the existing round-trip test rather than writing a new one. The document already holds saved settings at that point. I change `DuplicateValuesString` from "#" to "*" and flip `IgnoreAutoApplyForUser["ann"]` from true to false. Then I save and load once more. Today the test ends with "#" and true after a single save. With the extension, the third load must give "*" and false, and `Assert.Single` over `DataStorage` must still hold. The extra save must reuse the element rather than add one. Resetting the dictionary entry to false, instead of adding a second key, checks that stored values are replaced and not merged only by adding keys.

Document isolation is the next gap. `RdrSettingsFallBackToDefaultsWhenTheModelCannotBeChanged` proves the defaults come back from a read-only model. No test shows that a writable model with nothing saved gives defaults after another model has been written. That would fail if the schema cached the loaded settings statically, which is easy to do by accident with extensible storage. I save "dup-#" into one document and load a second, fresh document. The second must equal `RDRSettings.GetDefaults().DuplicateValuesString`, and the first must still give "dup-#". I pick a value unlikely to be the default, so the test cannot pass by coincidence. "#" is used elsewhere, and I do not know the real default.

For the project config, the test calls `PersistanceService.Save` with 7 and an owner email, then checks both on read-back. I add a second save with project id 9 and different trailing arguments: one element id instead of two, and false instead of true. The owner email for this save comes from `loaded.ProjectOwnerEmail`, so no new address literal enters the file. The reload must report 9 and the same email. Under the present lines, only the value 7 after one save is pinned. After the change, a stale 7 after the second save fails the test. I do not assert a `DataStorage` count here, because I would only be guessing whether `PersistanceService` shares storage with the RDR schema.

For the renumbering config I write a separate test rather than lengthen the existing one. That keeps the first-write assertions readable. The new test follows the same setup: RDR settings saved first, then rules and expressions. Next it saves "rules-v2.json" with {"rules":2}. The load must show the new rules and still "rooms.json"/"R-101". Then it saves the expressions as "rooms-v2.json"/"R-102". The load must keep the v2 rules and show the new expressions. Finally it asserts the same count of 2 `DataStorage` elements that the existing test asserts. Repeated saves must reuse the renumbering element instead of adding a third.

I do not drop or loosen any current assertion. The existing first-write checks in the renumbering test stay as they are. The header comment at the top of the class describes each schema as saved and loaded back. It mentions nothing about saving again or using separate documents, so I extend it. It now also says that repeated saves must replace stored values in place and that models do not share settings.

One edge case I deliberately leave out is saving into a read-only document. The fallback test only pins `Load` there, and I do not know whether `Save` throws, logs or silently does nothing. Asserting any of those would invent behaviour. I also call only members these tests already use, in the same way: `Load`, `Save`, `SaveExpressions`, the loaded property names, `PersistanceService.Save`, `PersistanceService.Load` and `RDRSettings.GetDefaults`. So nothing new has to exist elsewhere in the program.

@@ -1,7 +1,9 @@
 /*
  * Round-trips the extensible-storage schemas through an in-memory Document: the RDR settings, the
  * project config and the renumbering config are each saved and loaded back. The number of
- * DataStorage elements shows how many storage elements the writes left in the model.
+ * DataStorage elements shows how many storage elements the writes left in the model. Saving again
+ * must replace the stored values in place, without adding storage elements or dropping fields
+ * written by a separate call, and one model's settings never show up in another.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -31,6 +33,29 @@
             Assert.True(loaded.IgnoreAutoApplyForUser["ann"]);
             // After a load, a save and a second load, there is exactly one DataStorage element.
             Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(DataStorage)));
+
+            // Saving over existing settings replaces the values and reuses the same element.
+            loaded.DuplicateValuesString = "*";
+            loaded.IgnoreAutoApplyForUser["ann"] = false;
+            RDRSettingsPersistanceSchema.Save(doc, loaded);
+            var reloaded = RDRSettingsPersistanceSchema.Load(doc);
+            Assert.Equal("*", reloaded.DuplicateValuesString);
+            Assert.False(reloaded.IgnoreAutoApplyForUser["ann"]);
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(DataStorage)));
+        }
+
+        [Fact]
+        public void RdrSettingsSavedInOneModelDoNotShowUpInAnother()
+        {
+            var first = new Document();
+            var settings = RDRSettingsPersistanceSchema.Load(first);
+            settings.DuplicateValuesString = "dup-#";
+            RDRSettingsPersistanceSchema.Save(first, settings);
+
+            // A second, untouched model still loads as the defaults.
+            var second = new Document();
+            Assert.Equal(RDRSettings.GetDefaults().DuplicateValuesString, RDRSettingsPersistanceSchema.Load(second).DuplicateValuesString);
+            Assert.Equal("dup-#", RDRSettingsPersistanceSchema.Load(first).DuplicateValuesString);
         }
 
         [Fact]
@@ -55,6 +80,12 @@
             var loaded = PersistanceService.Load(doc);
             Assert.Equal(7, loaded.ProjectId);
             Assert.Equal("ann@example.com", loaded.ProjectOwnerEmail);
+
+            // A second save replaces the project id rather than keeping the first one.
+            PersistanceService.Save(doc, 9, loaded.ProjectOwnerEmail, new[] { "11" }, "13", false, null);
+            var reloaded = PersistanceService.Load(doc);
+            Assert.Equal(9, reloaded.ProjectId);
+            Assert.Equal(loaded.ProjectOwnerEmail, reloaded.ProjectOwnerEmail);
         }
 
         [Fact]
@@ -74,5 +105,28 @@
             // The settings and the renumbering config end up in two DataStorage elements, not one.
             Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Count());
         }
+
+        [Fact]
+        public void RenumberingConfigIsReplacedWhenSavedAgain()
+        {
+            var doc = new Document();
+            RDRSettingsPersistanceSchema.Save(doc, RDRSettingsPersistanceSchema.Load(doc));
+            RenumberingToolPersistanceSchema.Save(doc, "rules.json", "{\"rules\":1}");
+            RenumberingToolPersistanceSchema.SaveExpressions(doc, "rooms.json", "R-101");
+
+            // Saving the rules again replaces them and leaves the excluded-rooms expressions alone.
+            RenumberingToolPersistanceSchema.Save(doc, "rules-v2.json", "{\"rules\":2}");
+            var afterRules = RenumberingToolPersistanceSchema.Load(doc);
+            Assert.Equal(("rules-v2.json", "{\"rules\":2}"), (afterRules.RenumberingToolConfigFileName, afterRules.RenumberingToolRulesConfig));
+            Assert.Equal(("rooms.json", "R-101"), (afterRules.RenumberingToolExcludedRoomsConfigFileName, afterRules.RenumberingToolExcludedRoomsConfig));
+
+            // Saving the expressions again replaces them and leaves the new rules alone.
+            RenumberingToolPersistanceSchema.SaveExpressions(doc, "rooms-v2.json", "R-102");
+            var afterExpressions = RenumberingToolPersistanceSchema.Load(doc);
+            Assert.Equal(("rules-v2.json", "{\"rules\":2}"), (afterExpressions.RenumberingToolConfigFileName, afterExpressions.RenumberingToolRulesConfig));
+            Assert.Equal(("rooms-v2.json", "R-102"), (afterExpressions.RenumberingToolExcludedRoomsConfigFileName, afterExpressions.RenumberingToolExcludedRoomsConfig));
+            // The repeated saves reuse the existing elements instead of adding more.
+            Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Count());
+        }
     }
 }
